While an inline connector is being dragged out, its direction is taken from the first mouse move that yields one and then kept, so a slight wobble at the start decides it and dragging the other way does not correct it. R turns only one way, so overshooting costs three more presses, and each turn can shrink the rectangle.

The direction should follow the drag until the user turns it. R keeps its present turn, Shift+R turns the opposite way, and A hands the direction back to the drag. The arrow should show when the direction is fixed, and turning must not lose dragged size.

The need comes from how OnMouseMove treats the direction. It asks DirectionUtil.GetDrawDirectionFromTwoPoints for a value only while _direction is still Direction.None. The first move that yields anything else settles the matter for the rest of the drag. That is often the first grid step after the start click, when the user has hardly shown where the rectangle is going.

The only way out today is R, which steps Left to Top, Top to Right, Right to Bottom and Bottom to Left. Someone who wanted a connector pointing left but began with a small slip to the right has to press R twice. Someone who goes one step too far has to press it three more times. The drag itself, which is the natural way to say where the connector points, has no further influence.

I want the direction to keep following the drag until the user takes it over. That needs one more piece of state than the file holds, because _direction alone cannot say whether its value came from the mouse or from the keyboard. A boolean beside it, _directionFixed, is enough. R sets it, A clears it, and FollowDragDirection leaves _direction alone while it is set. Going back to Direction.None to mean "follow" would be a poor substitute, since R is ignored on None and the figures would be built for a moment without a direction.

Following on every move makes the order of work matter. Today OnMouseMove calls CPSettingSnapPoint first, which trims the rectangle along whatever direction was there before, and only afterwards infers the direction. With a value that is set once, this goes wrong for one move at most. With a value that may change on any move, the rectangle would be trimmed along the old axis each time the direction flips, while the half figures were split along the new one. So the inference belongs inside CPSettingSnapPoint, after the end point is snapped and before the rectangle is rebuilt.

The drag can also return to its start, where the helper probably answers None. I do not want that to wipe out a good direction, so FollowDragDirection takes the answer only when it is something other than None. The preview then holds the last real direction until the cursor moves away again. Close to a diagonal the direction may flip between two neighbours as the cursor moves. I accept that, because it is what following means, and one press of R or Shift+R ends it.

The key handler has a second weakness that Shift+R would make more visible. It calls ResizingRectangleFigure on the ghost rectangle as it stands, which has already been trimmed along the previous direction. Take a grid of 10, a start at (0, 0), an end at (50, 30) and a direction of Right. The width of five steps is cut to four, so the rectangle is 40 by 30. Pressing R makes the direction Bottom, and the present code trims the height of that same rectangle to 20, giving 40 by 20. The width lost to the old direction does not come back until the mouse moves.

With the rectangle rebuilt from _startPoint and _endPoint before trimming, the same press gives 50 by 20, which is also what the next mouse move at that spot would produce. Pressing Shift+R then returns to Right and 40 by 30. Under the present code Shift+R is simply another R, so the second press gives Left and leaves 40 by 20. For this reason I split the corner assignment out of CPSettingSnapPoint into RebuildGhostRectangle and let the keys use it too.

Rebuilding from the two points brings in one trap. The start click collapses the rectangle but leaves _endPoint as it was. On a fresh tool that does no harm, because the direction is None until a move has set the end point, and R returns early. If the same instance ever begins a second rectangle, though, a direction is already present, and a key pressed before the first move would rebuild from the end of the earlier drag. Setting _endPoint to the start coordinates at the start click closes this. I construct a new PointD there instead of assigning the start point itself, so the two can never share an object.

The end click needs attention as well. It calls CPSettingSnapPoint with the click location and then creates the connector from _inlineFig, which today still dates from the last mouse move. Once CPSettingSnapPoint can change the direction, a click that lands somewhere other than the last move could pass on a new direction with halves split for the old one. Refreshing the figures between those two calls keeps them in step. When the click lands where the cursor already was, the refresh works from the same rectangle and direction as before.

The arrow and the halves are built by the same pair of GeometryHelper calls in both the key handler and the move handler. With the end click and the A key also needing them, I put the pair in RefreshPreviewFigures. In OnMouseMove it now runs only while CanDraw holds. Redraw already draws the figures only under that same condition, so nothing on screen is lost before the first click, and no direction is drawn from points that nobody has placed.

For the keys, Shift+R is the natural partner of R, and the existing switch can choose between the two neighbours in each case. A for automatic is a free choice. I leave Ctrl+A out of it, since that combination usually means something else in an editor. A does nothing while the direction is already following the drag. Otherwise it clears the flag, infers from the current points at once and redraws, so the user need not nudge the mouse to see the effect. Whether the surrounding application already uses a bare A as a shortcut still has to be checked.

The user also has to see which state is active, because a connector that stops following looks like the old behaviour. The arrow is the right place to show it, as it is the part that stands for the direction. It keeps _ghostPen while following and takes _drawPen, the pen of the two halves, once the direction is fixed. The notes that Redraw draws first are built elsewhere and probably describe the keys, so their wording may need a separate look.

Callers notice nothing in how the tool is built. The commands create it either with the design alone or with the design and two entities, and both forms stay valid. What changes for the user is that reversing a drag now reverses the connector unless R was pressed, that Shift+R no longer acts like plain R, and that A has a meaning.

Tests should drive the event handlers and look at the direction and the rectangle. A drag to the right followed by one well to the left should end pointing left, and the same drag with R pressed in between should keep the turned direction. R followed by Shift+R should restore both the direction and the 40 by 30 size from my example, and four presses of R should do the same. A after R should give the direction of the current drag without a mouse move. One more case should click at a spot different from the last move and confirm that the halves match the direction handed to the creator.

@@ -2,8 +2,9 @@
  * Lets the user drag out a rectangle that becomes an inline connector made of a plug half and a
  * jack half, previewing both halves, their names and a direction arrow while dragging. Clicks are
  * counted: the first click fixes the start corner, a later click fixes the end corner, and mouse
- * moves stretch the ghost rectangle. The drawing direction is inferred once while dragging and can
- * then be rotated with R. After each change the rectangle is snapped to the grid and trimmed to an
+ * moves stretch the ghost rectangle. The drawing direction follows the drag until R or Shift+R
+ * turns and fixes it, and A lets it follow the drag again.
+ * After each change the rectangle is snapped to the grid and trimmed to an
  * even number of grid steps along that direction before the two half figures are derived from it.
  * Enter or a valid end click creates the connector, shared when both a plug and a jack entity were
  * supplied.
@@ -47,6 +48,11 @@
         /// </summary>
         Direction _direction = Direction.None;
         /// <summary>
+        /// True once R or Shift+R has turned the direction by hand. While it is false the
+        /// direction follows the drag; A sets it back to false.
+        /// </summary>
+        bool _directionFixed = false;
+        /// <summary>
         /// The shared creator is used only when both this and the jack entity are non-null.
         /// </summary>
         EntityPack _plugEntity;
@@ -106,34 +112,39 @@
                 //회전 방향 결정
                 if (_direction == Direction.None) return;
 
-                // Rotates one step per press: Left to Top, Top to Right, Right to Bottom, Bottom
-                // to Left.
+                // R rotates one step per press: Left to Top, Top to Right, Right to Bottom,
+                // Bottom to Left. Shift+R takes the same steps backwards.
                 switch (_direction)
                 {
                     case Direction.Left:
-                        _direction = Direction.Top;
+                        _direction = e.Shift ? Direction.Bottom : Direction.Top;
                         break;
                     case Direction.Right:
-                        _direction = Direction.Bottom;
+                        _direction = e.Shift ? Direction.Top : Direction.Bottom;
                         break;
                     case Direction.Bottom:
-                        _direction = Direction.Left;
+                        _direction = e.Shift ? Direction.Right : Direction.Left;
                         break;
                     case Direction.Top:
-                        _direction = Direction.Right;
+                        _direction = e.Shift ? Direction.Left : Direction.Right;
                         break;
                 }
 
-                //회전 방향에 따라서 Rect를 리사이즈 한다.
-                ResizingRectangleFigure();
-                //회전 방향에 따라서 화살표 방향 회전
-                _ghostDirectFig = GeometryHelper.GetArrowDirectFigure(_design,
-                    _ghostRectFig, _direction);
-                //회전 방향에 따라서 생성할 InlineConnector 모양을 갱신한다.
-                _inlineFig = GeometryHelper.ConvertVirtualInlineConnectorFigure(
-                    _design, _ghostRectFig, _direction);
-
-                _design.Presentor.View.RenderAll(true);
+                // From here on the drag no longer changes the direction.
+                _directionFixed = true;
+                ApplyDirectionChange();
+                #endregion
+            }
+
+            // Ctrl+A is left alone because it usually means "select all".
+            if (e.KeyCode == Keys.A && !e.Control)
+            {
+                #region 방향 자동 결정으로 복귀
+                if (!_directionFixed) return;
+
+                _directionFixed = false;
+                FollowDragDirection();
+                ApplyDirectionChange();
                 #endregion
             }
 
@@ -166,6 +177,10 @@
             #region 시작/끝 위치 셋팅
             if (CanSetStartPoint)
             {
+                // The end point begins on the start point, so a key pressed before the cursor
+                // moves cannot rebuild the rectangle from an earlier drag.
+                _endPoint = new PointD(_startPoint.X, _startPoint.Y);
+
                 // The collapsed zero-size rectangle fails CanDrawFigure until the cursor moves.
                 _ghostRectFig.X1 = _startPoint.X;
                 _ghostRectFig.Y1 = _startPoint.Y;
@@ -183,6 +198,8 @@
                     // CPSettingSnapPoint then rebuilds and trims the rectangle from this click.
                     InitClickCounter();
                     CPSettingSnapPoint(e.Location);
+                    // The click may have changed the direction, so the halves are split again.
+                    RefreshPreviewFigures();
                     CreateInlineConnector();
                     _design.Presentor.View.RestoreSelectionMode();
                 }
@@ -196,22 +213,13 @@
             if (CanDraw)
             {
                 CPSettingSnapPoint(e.Location);
-            }
-
-            #region 방향 화살표 갱신
-            // The direction is set once and then kept, so later drags the other way do not flip
-            // it; only R changes it.
-            if (_direction == Direction.None)
-                _direction = DirectionUtil.GetDrawDirectionFromTwoPoints(_startPoint, _endPoint);
-
-            _ghostDirectFig = GeometryHelper.GetArrowDirectFigure(_design,
-                _ghostRectFig, _direction);
-            // Rebuilt on every move from the trimmed rectangle so the preview matches what will be
-            // created.
-            _inlineFig = GeometryHelper.ConvertVirtualInlineConnectorFigure(
-                _design, _ghostRectFig, _direction);
+
+                // Rebuilt on every move from the trimmed rectangle so the preview matches what
+                // will be created.
+                RefreshPreviewFigures();
+            }
+
             _design.Presentor.View.UpdateDynamicView();
-            #endregion
         }
 
         public void OnMouseUp(MouseEventArgs e)
@@ -248,7 +256,9 @@
 
                     _inlineFig.FirstItem.HighlightDraw(graphics, CadView, _drawPen);
                     _inlineFig.SecondItem.HighlightDraw(graphics, CadView, _drawPen);
-                    _ghostDirectFig.HighlightDraw(graphics, CadView, _ghostPen);
+                    // The arrow takes the pen of the halves once the direction is fixed by hand.
+                    _ghostDirectFig.HighlightDraw(graphics, CadView,
+                        _directionFixed ? _drawPen : _ghostPen);
                 }
                 else
                 {
@@ -296,9 +306,59 @@
         /// <param name="mouseLocation"></param>
         protected override bool CPSettingSnapPoint(System.Drawing.Point mouseLocation)
         {
-            // Snaps the cursor into the end point and orders the corners so X1 ≤ X2 and Y1 ≤ Y2.
-            // ResizingRectangleFigure then trims the span to the even-step rule.
             SetSnapPoint(mouseLocation, ref _endPoint);
+
+            //어떠한 방향으로 그릴것인지 결정한다.
+            // The direction comes first because the rectangle is trimmed along it.
+            FollowDragDirection();
+            RebuildGhostRectangle();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the direction from the start and end points unless it was fixed by hand. The
+        /// last direction is kept when the two points give none.
+        /// </summary>
+        private void FollowDragDirection()
+        {
+            if (_directionFixed) return;
+
+            Direction dragged = DirectionUtil.GetDrawDirectionFromTwoPoints(_startPoint, _endPoint);
+            if (dragged != Direction.None) _direction = dragged;
+        }
+
+        /// <summary>
+        /// Brings the rectangle and the preview in line with a direction changed by a key.
+        /// </summary>
+        private void ApplyDirectionChange()
+        {
+            // Rebuilt from the dragged points, so a step trimmed along the previous direction
+            // comes back.
+            RebuildGhostRectangle();
+            RefreshPreviewFigures();
+            _design.Presentor.View.RenderAll(true);
+        }
+
+        /// <summary>
+        /// Derives the arrow and the two half figures from the ghost rectangle and direction.
+        /// </summary>
+        private void RefreshPreviewFigures()
+        {
+            //방향에 따라서 화살표 방향 회전
+            _ghostDirectFig = GeometryHelper.GetArrowDirectFigure(_design,
+                _ghostRectFig, _direction);
+            //방향에 따라서 생성할 InlineConnector 모양을 갱신한다.
+            _inlineFig = GeometryHelper.ConvertVirtualInlineConnectorFigure(
+                _design, _ghostRectFig, _direction);
+        }
+
+        /// <summary>
+        /// Rebuilds the ghost rectangle from the start and end points.
+        /// </summary>
+        private void RebuildGhostRectangle()
+        {
+            // Orders the corners so X1 ≤ X2 and Y1 ≤ Y2. ResizingRectangleFigure then trims the
+            // span to the even-step rule.
 
             _ghostRectFig.X1 = _startPoint.X;
             _ghostRectFig.Y1 = _startPoint.Y;
@@ -317,9 +377,8 @@
                 _ghostRectFig.Y2 = _startPoint.Y;
             }
 
-            //어떠한 방향으로 그릴것인지 결정한다.
+            //결정된 방향에 따라서 Rect를 리사이즈 한다.
             ResizingRectangleFigure();
-            return true;
         }
 
         /// <summary>
